The preconfigured chart book submenu can list books that have no ApplicationId. As soon as any one book in the settings has an id, every preconfigured book is added, so a book without one appears as a "Preconfigured Link-" entry that ends in nothing.

The list also depends on how it was filled. Loading the chart again keeps entries for books that have since changed, while applying chart book changes can show the same entry twice.

Only preconfigured books with their own ApplicationId should appear, once each, and both routes should give the same current list. Entry texts stay as they are.

The submenu `tspredefinedMarketWatchToolStripMenuItemSub` is filled in two places, once while the control loads and once in `ApplyChartBookChanges`. Both start with the same test: they count the books in `UserSettings.Instance.ocChartBooks` whose `ApplicationId` is not empty, and continue if that count is above zero. Inside the loop, the only condition on the individual book is `IsPreconfigured`.

That is the cause of the main fault. The `ApplicationId` test asks a question about the whole collection, but the answer is used as if it applied to each book. One book with an id opens the gate for all the others, and that book does not even have to be preconfigured itself. The text of each entry ends in `booklet.ApplicationId`, so a book without an id gets a label that promises a link and names none.

Take two preconfigured books, BookA with id "12" and BookB with an empty id. Under the present lines the count is 1, the gate opens, and the submenu gets "BookAPreconfigured Link-12" and "BookBPreconfigured Link-". If BookA is taken out of the settings, the count drops to 0 and BookB is not listed either. So whether BookB appears depends on an unrelated book, which cannot be intended. With the test applied per book, the first case gives only "BookAPreconfigured Link-12" and the second case still gives nothing.

The second fault is that the two routes treat existing entries differently. `ApplyChartBookChanges` clears the submenu before it adds anything. The load code does not clear; it counts existing items with the same `Text` and skips the new item if there is a match. That does prevent an identical entry on a second load, but it never takes out an entry whose book has changed.

For example, BookA has id "12" on the first load and id "15" on a later one. The present load code finds no item with the text "BookAPreconfigured Link-15", adds it, and leaves "BookAPreconfigured Link-12" in place. The user then sees two entries, one of which carries an outdated booklet in its `Tag`. When the submenu is emptied first, only the entry with "15" remains.

The difference also works in the other direction. If the settings hold two preconfigured books with the same name and the same id, the load code shows one entry because of its text comparison, while `ApplyChartBookChanges` shows two, because it makes no comparison. Two entries with identical text give the user no way to choose between them, so I take the load behaviour as the right one and apply it to both routes. As before, the first book in collection order wins.

I could correct the condition in both loops and leave them separate. That would fix the empty ids, but the loops have already drifted apart on clearing and on duplicates, and two copies of the same rules would only keep that possible. One private method, `RebuildPreconfiguredBookMenu`, that clears and refills the submenu gives both callers the same list by construction. The load code and `ApplyChartBookChanges` then each reduce to one call.

The eligibility rule moves into `IsLinkableChartBook`, which requires both `IsPreconfigured` and a non-empty `ApplicationId`. I keep `string.IsNullOrEmpty` and do not tighten it to reject whitespace, because the present gate uses exactly that notion of a missing id. The collection-wide count becomes redundant: if no book has an id, no book passes the rule and the submenu ends up empty, which is also what `ApplyChartBookChanges` produces today in that case.

For duplicates I collect the texts already listed in a `HashSet<string>`. Since the submenu has just been cleared, there is nothing in it that needs comparing, so the inner loop over `DropDownItems` can go. That loop also casts every existing item to `ToolStripMenuItem` and would throw on a separator, a risk that disappears with it. The default comparer of the set is ordinal, like the `==` on `Text` in the load code, so names that differ only in case remain separate entries.

The label itself looks awkward, because the book name runs straight into "Preconfigured". I leave it alone. The handler `ChartBookMenuItem_Click` probably works from the `Tag`, but I would have to check that nothing reads the text before touching it, and the wording is not part of this problem. `Tag`, `Text` and the click handler are therefore set exactly as they are now, in `CreateChartBookMenuItem`.

Clearing during load has one consequence that deserves a check. If the designer puts a permanent item into this submenu, the load code keeps it today and would now drop it. `ApplyChartBookChanges` already clears everything without putting anything back, so such an item would not survive the first chart book change anyway. I think it is unlikely that one exists, but a look at the designer file settles it.

Error handling needs no new code. `RebuildPreconfiguredBookMenu` has no catch of its own, so an exception still reaches the calling method. In `ApplyChartBookChanges` that means the existing catch with its "Error while applying chartbook changes" message. Because the clear remains the first step, a failure while reading the settings there still leaves an empty submenu, as it does now.

The public surface stays as it is. `ApplyChartBookChanges` is called from the graph container's chart book code, and it keeps its name, its signature and its `void` result. Its summary does need rewriting, since it currently says that no duplicate check is needed and that the same `ApplicationId` gate as in the load code decides whether any book is added. Neither statement holds afterwards.

A test should pin down the contents of the submenu for a few settings. One preconfigured book with an id next to one without must give a single entry, and a book that has an id but is not preconfigured must neither appear nor let others in. Two books with equal name and id must give one entry on both routes. Finally, changing an id and filling the submenu again must leave only the new text, with the matching booklet in `Tag`.

@@ -488,39 +488,10 @@
                     tsSupplyZoneSub.Visible = false;
                     tsRemoveIgniteToolsSub.Visible = false;
                 }
-                // Chart books are added only when at least one book has an ApplicationId. Inside,
-                // every preconfigured book is added, including one whose own ApplicationId is
-                // empty.
-                if (UserSettings.Instance.ocChartBooks.Count(booklet => (!string.IsNullOrEmpty(booklet.ApplicationId))) > 0)
-                {
-                    foreach (ChartBooklet booklet in UserSettings.Instance.ocChartBooks)
-                    {
-                        if (booklet.IsPreconfigured)
-                        {
-                            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                            menuItem.Tag = booklet;
-                            // The parts are joined with no separator. For example, name "BookA"
-                            // and id "12" give "BookAPreconfigured Link-12".
-                            menuItem.Text = booklet.ChartBookName + "Preconfigured Link-" + booklet.ApplicationId;
-                            menuItem.Click += new EventHandler(ChartBookMenuItem_Click);
-                            int matchCount = 0;
-                            // The foreach casts each drop-down item to ToolStripMenuItem, so a
-                            // separator or other item type in this list would throw.
-                            foreach (ToolStripMenuItem existingItem in tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems)
-                            {
-                                if (existingItem.Text == menuItem.Text)
-                                    matchCount++;
-                            }
-                            // ContainsKey matches item Names, and the new item has none. The text
-                            // count is therefore what keeps a second Load from adding the same
-                            // book twice.
-                            if (!tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems.ContainsKey(menuItem.Text) && matchCount == 0)
-                            {
-                                int index = tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems.Add(menuItem);
-                            }
-                        }
-                    }
-                }
+                // ApplyChartBookChanges uses the same rebuild, so a loaded chart and a refreshed
+                // one list the same books. The submenu is cleared first, which keeps a second Load
+                // from leaving entries of changed books behind.
+                RebuildPreconfiguredBookMenu();
 
                 // When the current market watch reads "Fullscreen", the container's page list is
                 // replaced with the saved last viewed charts. A null saved list leaves it empty.
@@ -808,34 +779,69 @@
         }
 
         /// <summary>
-        /// Clears the chart book list before refilling it, so no duplicate check is needed here.
-        /// The same ApplicationId gate as in Load decides whether any book is added.
+        /// Brings the chart book list in line with the current user settings. The rebuild is the
+        /// one Load uses, so both list the same books; an exception from it is logged here.
         /// </summary>
         public void ApplyChartBookChanges()
         {
             try
             {
-                tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems.Clear();
-                if (UserSettings.Instance.ocChartBooks.Count(booklet => (!string.IsNullOrEmpty(booklet.ApplicationId))) > 0)
-                {
-                    foreach (ChartBooklet booklet in UserSettings.Instance.ocChartBooks)
-                    {
-                        if (booklet.IsPreconfigured)
-                        {
-                            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                            menuItem.Tag = booklet;
-                            menuItem.Text = booklet.ChartBookName + "Preconfigured Link-" + booklet.ApplicationId;
-                            menuItem.Click += new EventHandler(ChartBookMenuItem_Click);
-                            int index = tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems.Add(menuItem);
-                        }
-                    }
-                }
+                RebuildPreconfiguredBookMenu();
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.SendToLog(null, "Error while applying chartbook changes" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        #region Chart Book Menu
+
+        /// <summary>
+        /// Clears the chart book submenu and refills it from the user settings, in the order of the
+        /// saved collection. Books that would show the same text are listed once, and the first one
+        /// wins. There is no catch here, so exceptions reach the caller.
+        /// </summary>
+        private void RebuildPreconfiguredBookMenu()
+        {
+            ToolStripItemCollection bookItems = tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems;
+            bookItems.Clear();
+
+            HashSet<string> listedTexts = new HashSet<string>();
+            foreach (ChartBooklet booklet in UserSettings.Instance.ocChartBooks.Where(book => IsLinkableChartBook(book)))
+            {
+                ToolStripMenuItem menuItem = CreateChartBookMenuItem(booklet);
+                // Add returns false when an earlier book already produced this text.
+                if (listedTexts.Add(menuItem.Text))
+                {
+                    bookItems.Add(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for a single book whether it belongs in the submenu. The entry text ends in the
+        /// ApplicationId, so a preconfigured book without one has no link to offer.
+        /// </summary>
+        private static bool IsLinkableChartBook(ChartBooklet booklet)
+        {
+            return booklet.IsPreconfigured && !string.IsNullOrEmpty(booklet.ApplicationId);
+        }
+
+        /// <summary>
+        /// Builds the entry for one book and keeps the book itself in the Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateChartBookMenuItem(ChartBooklet booklet)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Tag = booklet;
+            // The parts are joined with no separator. For example, name "BookA" and id "12" give
+            // "BookAPreconfigured Link-12".
+            menuItem.Text = booklet.ChartBookName + "Preconfigured Link-" + booklet.ApplicationId;
+            menuItem.Click += new EventHandler(ChartBookMenuItem_Click);
+            return menuItem;
+        }
+
+        #endregion Chart Book Menu
 
         #region SetFavoriteStatus
 
